When a data object has no y value type, the plot's y axis is named from SubYValueLabel, for example "Confidence", but its unit label always comes out empty. The only way to show a unit is to build it into the name, although the x axis keeps the two apart. Let such an object state the unit of its custom y label and have it reach the plot preferences. Copies should keep it. Objects that give no unit, or that have a y value type, must plot as today. The serialized form must not change, so a restored object may start without a unit.

InitializePlotAxisLabels decides the y axis text by looking at DataUnits.YValueType. If that is anything other than DataValueType.None, the label comes from the y unit through GetEnumString. Otherwise the object is expected to carry its own text in SubYValueLabel, and an empty one throws an ArgumentException. After either branch the method sets prefs.YAxisUnitLabel to string.Empty. For the typed case that makes sense, because the label is already taken from the unit. For the custom case it means the unit is simply lost: the object has nowhere to put it and the plot always shows none.

Take an object whose YValueType is None and whose SubYValueLabel is "Response", measured in "mV". Today the preferences receive "Response" as YAxisLabel and an empty YAxisUnitLabel, and nothing the caller sets on the object can alter the second. The workaround is to set SubYValueLabel to "Response (mV)", which mixes name and unit in one string. With a separate SubYValueUnitLabel set to "mV", the preferences receive "Response" and "mV". If the unit is never set, they receive "Response" and an empty string, exactly as before.

I want the unit to belong only to the custom label. So the assignment of YAxisUnitLabel moves into the two branches: the typed branch keeps clearing it, and the custom branch passes the new value on. Writing the unit unconditionally at the end would be shorter, but an object with a y value type and a leftover unit would then show that unit next to a label that already comes from YUnit. Keeping the clear in the typed branch also matters because the preferences object may be initialized more than once, and an earlier unit must not linger there. In the custom branch the exception for a missing SubYValueLabel still comes first, so a unit alone does not make an unnamed axis acceptable.

I also considered deriving the unit from DataUnits.YUnit in the custom branch. That needs no new member, but it would change what existing objects with a custom label plot, and the custom label exists precisely because the typed information does not describe the y values. An explicit property that defaults to empty leaves every current caller alone. FXDataBase derives from this class and UvSpectrum overrides VMakeClone, so they get the property without any work of their own.

Serialization is the delicate part. The class is Serializable, and a plain new field would go into the stream. An OptionalField would let older data load here, but it would still alter what gets written, and I do not want a plot caption to do that. The reporting titles, which OnDeserializing clears, are already handled as NonSerialized, so I follow them. The cost is that the unit is gone after a round trip and has to be set again; the comment on the field says so.

Field initializers do not run when the formatter creates an object, so a NonSerialized string would come back as null and the custom branch would hand null to the preferences where they get an empty string today. OnDeserializing therefore sets it to string.Empty beside the report titles. The setter turns null into string.Empty for the same reason, which means the custom branch can assign the value without a check of its own.

CopyFrom lists its members one by one, so the unit has to be named there too, next to m_subYValueLabel; otherwise a copy would keep "Response" and drop "mV". The new setter does not call MarkAsChanged. That matches the SubYValueLabel setter right above it, and a unit label has no part in the titles that such a call would refresh.

Tests should pin the custom case with and without a unit, and the typed case with a unit set, where YAxisUnitLabel must remain empty. They should also check that a copy carries the unit, that assigning null reads back as an empty string, and that a serialized and restored object reports an empty unit instead of null. One more case worth having is a unit with an empty SubYValueLabel, which must still throw the ArgumentException.

@@ -258,6 +258,7 @@
             m_lastTitleUpdate   = System.DateTime.MinValue;
             m_compoundLabel     = source.m_compoundLabel;
             m_subYValueLabel    = source.m_subYValueLabel;
+            m_subYValueUnitLabel = source.m_subYValueUnitLabel;
             m_delayTime         = source.m_delayTime;
             m_reportTitle1      = source.m_reportTitle1;
             m_reportTitle2      = source.m_reportTitle2;
@@ -318,6 +319,9 @@
             // own titles.
             m_reportTitle1 = null;
             m_reportTitle2 = null;
+            // The unit of the custom y label is NonSerialized too. Field initializers do not run
+            // on deserialization, so it is set here to keep it from being null.
+            m_subYValueUnitLabel = string.Empty;
             
         }
 
@@ -526,6 +530,8 @@
             {
                 // its a vector normalized data, call toString on both and done!
                 prefs.YAxisLabel = BaseUtilities.GetEnumString(this.DataUnits.YUnit, DataValueType.None, StringType.GENERAL, StringCasing.Upper);
+                // The label already comes from the y unit, so the y unit label is cleared.
+                prefs.YAxisUnitLabel = string.Empty;
             }
             else
             {
@@ -535,9 +541,9 @@
                     throw new ArgumentException("The data object is expected to have SubYValueLabel set.");
 
                 prefs.YAxisLabel = m_subYValueLabel;
-            }
-            // The y unit label is always cleared.
-            prefs.YAxisUnitLabel = string.Empty;
+                // Empty unless the data object was given a unit for its custom label.
+                prefs.YAxisUnitLabel = m_subYValueUnitLabel;
+            }
         }
 
 
@@ -989,6 +995,33 @@
         }
 
         /// <summary>
+        /// Unit that goes with SubYValueLabel. Like the reporting titles it is not serialized, so
+        /// a restored object starts without a unit.
+        /// </summary>
+        [NonSerialized]
+        private string m_subYValueUnitLabel = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the unit shown with SubYValueLabel on the y axis, such as "mV".
+        /// </summary>
+        /// <remarks>The unit is only used when the y value type is None, which is when
+        /// SubYValueLabel names the axis. It is empty by default.
+        /// </remarks>
+        public string SubYValueUnitLabel
+        {
+            get
+            {
+                return m_subYValueUnitLabel;
+            }
+            set
+            {
+                // Null means no unit. As with SubYValueLabel, titles do not depend on this value,
+                // so MarkAsChanged is not called.
+                m_subYValueUnitLabel = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Updates titles if the underlying XYData objects have changed
         /// since last update.
         /// </summary>
